Notes taken over from the old numbered parameters cannot always be opened or changed as part of a block. If the stored time is written slightly differently, for example with a four-digit year or with seconds, reading it throws. A block change also fails when the time, the name or the changes text is missing from the note. Such notes should open and accept block changes. A time with a four-digit year or seconds must keep its moment. A missing or unreadable time should become the current time, and a missing text should count as empty. Well-formed notes must behave as before.

The stored time is read back in two places, once when a block change is applied and once when the form is initialised. Both use ParseExact with the single pattern "dd.MM.yy HH:mm" and the invariant culture. That is safe for notes this provider writes itself, because GetParameters formats the time with the same pattern. It is not safe for notes that come from the old numbered keys.

The migration step shows the gap. It copies the value under key "2" unchanged, and its comment says that value must already be in the right form to parse later. Nothing enforces that, so any other spelling goes through migration and only fails afterwards, as an exception while someone opens or changes the note. Migration also copies the time only when key "2" exists, so a migrated set can have no time at all.

The two readers do not even agree on a missing time. Initialisation checks for the key and otherwise keeps the current time. The block change indexes the parameters directly for the time, the changes text and the name. The indexer probably throws for an absent key, as a dictionary does, so an old note without one of these values can be opened but not changed in a block.

Take a stored time of "07.03.2021 14:05". Under the present pattern, "yy" consumes "20", the parser then expects a space and finds "2", and ParseExact throws a FormatException. With the wider set of patterns the same text gives 7 March 2021, 14:05, and the fold is written back with "07.03.21 14:05". For "07.03.21 14:05" the first pattern matches and the result is exactly what it is today.

As a second example, take a note that has a time and a name but no changes text, with a block change that touches only the name. Today the lookup of the changes text fails before any KRL is generated. Afterwards Changes is an empty string, Name holds the new value and the fold is regenerated. An empty string also suits GetParameters, whose comment says it relies on Name and Changes being non-null.

I want one reader for the time, used by both paths, so that they cannot drift apart again. It tries the stored pattern first, then the four-digit year, then the same two with seconds. I keep the list that short on purpose: each entry is the same day-month-year order with a little more detail, so no text can be read as two different moments. A general culture-dependent parse would accept more, but it could swap day and month without anyone noticing, which is worse than not reading the value.

For a time that is missing or still unreadable, the fallback is the current time. Opening a note without a stored time already behaves that way. For a block change it is also defensible, since the note is being rewritten at that moment and has no usable stamp to preserve. Leaving the fold untouched would be the alternative, but then the change the user asked for would be dropped without explanation. The price is that an unreadable old text is replaced when the fold is rewritten.

I considered normalising the time during migration instead. That would cover one source of odd values but not a fold whose parameters were altered by hand, and the block change would still index a missing key. Handling it where the value is read covers all of these. Migration can therefore go on copying the value as it stands, and only its comment needs correcting, because it would otherwise claim a requirement that no longer holds.

The written format must not change, since saved modules depend on it. I give the pattern a name and use it both for writing and as the first accepted pattern, which makes the link between the two explicit. Seconds in an old value are read but not written back, and a four-digit year is shortened to two, so a rewritten note looks like any other. The comment in GetParameters also needs to change: a mismatch would no longer make reopening fail, it would quietly lose the stamp.

The text values get a small reader of their own for the block change: decode when the key is there, otherwise return an empty string. Decoding stays necessary because the stored values are encoded and get encoded again when the fold is rebuilt. I leave the form's own initial values for name and changes alone. They already go through ParameterHelper.GetInitialValue with an empty default, and probably draw on last used values, which is right for opening a form but wrong for a block change. A block change should not fill a missing text with something typed in another note.

TryParseExact returns false for a null or empty string as well, so an empty time entry takes the same fallback as an absent one. The parsing stays on the invariant culture with no extra styles, so stray whitespace still counts as unreadable. Changed name and content values are merged into the parameters before these reads, so a value supplied by the block change always wins over the empty default, even when the note had none of its own.

Tests should pin the stored moment for each of the four spellings, both on opening and on a block change, and check that the rewritten parameter is always in the two-digit, minute-only form. They should also cover a block change with the time, the name or the changes text missing in turn, and one with an unreadable time, where the result falls between the clock readings before and after the call. A regular note with encoded special characters belongs in there too, to show that its texts and stamp survive a block change unaltered.

@@ -56,6 +56,23 @@
             "BelneVel.BasisTech.InlineForms.Comments.DateTimeComment.SwitchToDateTimeCommand";
 
         /// <summary>
+        /// Format in which the time is stored in the fold parameters.
+        /// </summary>
+        private const string StoredTimeFormat = "dd.MM.yy HH:mm";
+
+        /// <summary>
+        /// Formats accepted when a stored time is read back. Notes taken over from the old
+        /// numbered keys may spell the year with four digits or carry seconds.
+        /// </summary>
+        private static readonly string[] ReadableTimeFormats =
+            {
+                StoredTimeFormat,
+                "dd.MM.yyyy HH:mm",
+                "dd.MM.yy HH:mm:ss",
+                "dd.MM.yyyy HH:mm:ss"
+            };
+
+        /// <summary>
         /// An editable text field, where one can add changes.
         /// </summary>
         private InlineFormTextField changesField;
@@ -148,16 +165,13 @@
             }
             
             // The time is read back from the stored parameter rather than taken fresh, so a block
-            // change keeps the original time stamp. The stored text must match "dd.MM.yy HH:mm"
-            // exactly, for example "07.03.21 14:05", or ParseExact throws.
-            this.DateTime = DateTime.ParseExact(
-                parameters[TimeString],
-                "dd.MM.yy HH:mm",
-                CultureInfo.InvariantCulture);
+            // change keeps the original time stamp. Only a note without a readable time gets the
+            // current one.
+            this.DateTime = ReadStoredTime(parameters);
             // The stored values are encoded and must be decoded here, because GetParameters
-            // encodes them again when the fold is rebuilt.
-            this.Changes = parameters[ContentString].DecodeParameter();
-            this.Name = parameters[NameString].DecodeParameter();
+            // encodes them again when the fold is rebuilt. A missing value counts as empty.
+            this.Changes = ReadStoredText(parameters, ContentString);
+            this.Name = ReadStoredText(parameters, NameString);
 
             // The whole fold is regenerated and put in place of the current one, so its header
             // text and stored parameters stay in step.
@@ -233,16 +247,9 @@
         private void InitializeProperties(InlineFormParameters parameters)
         {
             // Initialize Time
-            this.DateTime = System.DateTime.Now;
-            // When the fold already has a stored time, it replaces "now" so that reopening keeps
-            // the original stamp. A new note gets the current time.
-            if (parameters.ContainsKey(TimeString))
-            {
-                this.DateTime = System.DateTime.ParseExact(
-                    parameters[TimeString],
-                    "dd.MM.yy HH:mm",
-                    CultureInfo.InvariantCulture);
-            }
+            // A readable stored time is used, so that reopening keeps the original stamp. A new
+            // note, or one whose time cannot be read, gets the current time.
+            this.DateTime = ReadStoredTime(parameters);
 
             // Laden der zuletzt gewählt Parameter bzw. von Cache und Modulparametern
             this.Name = ParameterHelper
@@ -341,7 +348,7 @@
         protected override InlineFormParameters OnMigrateParameters(InlineFormParameters parameters)
         {
             // Old numbered keys are mapped onto the named parameters. The time key "2" is copied
-            // as is, so it must already be in "dd.MM.yy HH:mm" form to parse later.
+            // as is; ReadStoredTime copes with its spelling when the note is opened or changed.
             var newParameters = new InlineFormParameters { { "IlfProvider", this.ProviderName } };
             if (parameters.ContainsKey("2"))
             {
@@ -403,9 +410,9 @@
             // The provider name is stored so that reopening the fold is routed to this provider.
             var values = new InlineFormParameters { { "IlfProvider", this.ProviderName } };
 
-            // The time must use the same format that OnBlockChange and InitializeProperties parse,
-            // or reopening the fold fails.
-            values.Add(TimeString, this.DateTime.ToString("dd.MM.yy HH:mm", CultureInfo.InvariantCulture));
+            // The time must be written in a format that ReadStoredTime accepts, or the stamp is
+            // lost when the fold is reopened or changed.
+            values.Add(TimeString, this.DateTime.ToString(StoredTimeFormat, CultureInfo.InvariantCulture));
             // Name and Changes are encoded because they are free text and may contain characters
             // that would break the parameter block. This assumes both are non-null, which
             // InitializeProperties ensures with its empty default.
@@ -435,6 +442,41 @@
         private void OnNameChanged(ChildBase field, string oldValue, string newValue)
         {
             this.Name = newValue;
+        }
+
+        /// <summary>
+        /// Reads the stored time of a note.
+        /// </summary>
+        /// <param name="parameters">The stored parameter set.</param>
+        /// <returns>The stored time, or the current time if it is missing or unreadable.</returns>
+        private static DateTime ReadStoredTime(InlineFormParameters parameters)
+        {
+            DateTime storedTime;
+            if (parameters.ContainsKey(TimeString) &&
+                System.DateTime.TryParseExact(
+                    parameters[TimeString],
+                    ReadableTimeFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out storedTime))
+            {
+                return storedTime;
+            }
+
+            return System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads and decodes a stored text of a note.
+        /// </summary>
+        /// <param name="parameters">The stored parameter set.</param>
+        /// <param name="parameterIdentifier">The parameter identifier.</param>
+        /// <returns>The decoded text, or an empty string if it is missing.</returns>
+        private static string ReadStoredText(InlineFormParameters parameters, string parameterIdentifier)
+        {
+            return parameters.ContainsKey(parameterIdentifier)
+                ? parameters[parameterIdentifier].DecodeParameter()
+                : string.Empty;
         }
 
         /// <summary>
